The train revenue-by-station report handles its two tabs badly. Tapping "THEO GA" while it is already active switches the report to the cumulative view, because each tab flips the mode instead of choosing its own. When the train has no stations, the "Không có dữ liệu hành trình" alert comes back on every tab tap, and the list is blanked while the alert is open. Coming back from a station's ticket list leaves the old figures on screen. Each tab should pick its own mode, the alert should appear once when the page opens, and the report should refresh on return.

Today the two tab commands, OnSelectTheoGaCommandExecuted and OnSelectCongDonCommandExecuted, have identical bodies. Each inverts _baoCaoCongDon.IsSelected, sets _baoCaoTheoGa.IsSelected to the opposite, raises both property changes and calls Loadticket for whatever mode results. Whichever tab is tapped, the mode flips. The inline comment even calls this out: tapping either tab toggles the mode rather than forcing one. For a pair of tabs that is the wrong behaviour. A user who taps the highlighted "THEO GA" tab expects nothing to happen, and instead gets the cumulative figures with the "CỘNG DỒN" tab lit.

Here is a worked case. Take one visible ticket from km 10 to km 50 with TienThu 100, and stations at km 10, 30 and 50. In per-station mode the rows come out as HKKM 40, TienThu 100, one passenger at km 10 and km 30. The km 50 row is 0, 0, 0, because the condition ga.Km < x.GaDenKm excludes the arrival station. The total is 40, 100, 1. If the user taps "THEO GA" again, the current code sets CongDon true and TheoGa false and rebuilds with the cumulative filter x.GaDiKm <= ga.Km. All three station rows then become 40, 100, 1. After the fix, that same tap leaves the flags and the rows exactly as they were. Only a tap on "CỘNG DỒN" produces the cumulative rows.

I want both commands to go through one private method that takes the wanted mode as a bool. That method keeps the existing guard: it does nothing while _task holds a navigation that has not completed. It also returns early when the wanted mode is already the selected one. Otherwise it sets _baoCaoTheoGa.IsSelected to the wanted value and _baoCaoCongDon.IsSelected to its opposite. It raises "BaoCaoCongDon" and "BaoCaoTheoGa" in the same order as today and calls Loadticket with the chosen mode. Setting the flags directly, rather than flipping them, keeps the two values opposite even if they ever drift apart.

Another option would be to keep the flip and only add an early return when the tapped tab is already selected. That still leaves two copies of the same logic, and the flip would stay a trap for the next person who edits one copy. A single method with an explicit target is clearer. The public command properties and the constructor wiring keep their names, so the page's bindings are unaffected.

The second problem sits inside Loadticket. It is declared async void. Its first step is _data.Clear(), which empties the collection currently bound to the view. Then, when _dsHanhTrinh is empty, it awaits DisplayAlertAsync after computing the total but before building any station row. Because both tab commands call Loadticket, a train without stations shows the alert again on every tab tap. While that alert is open the list is empty, since the clear already ran and Data is only replaced after the await. The alert describes the station list, and that list is filled only once, on a New navigation. Showing the alert once at that point is enough.

So I move the alert into a small private async void method that shows the same title, message and button text. OnNavigatedTo calls it after Loadticket(true) and RaisePropertyChanged("DSHanhTrinh"), and only when _dsHanhTrinh.Count <= 0. Loadticket then has no await left, so it becomes a plain void method. Its name and parameter stay the same, so any outside caller still compiles and behaves the same, except for the alert. With no stations, the report still ends up holding only the total row. The difference is that the user now sees that row behind the alert instead of an empty list.

I also drop the _data.Clear() call. Loadticket already publishes the result by assigning a new ObservableCollection to Data. Clearing the old one first only makes the list flash empty. Without the clear, the previous rows stay on screen until the new collection replaces them, and the switch happens in one step. Nothing in this class reads the old collection after replacement. Any other holder of it would probably be the bound view, which follows the Data property anyway.

The third problem is the return from the per-station ticket list. Tapping a station row navigates to "danhsachvetheoga". When the user comes back, OnNavigatedTo runs with a Back navigation mode and does nothing, because everything sits inside the NavigationMode.New branch. The tickets held by the common data service may have changed on that page, so the report can be stale. I add a branch for NavigationMode.Back that calls Loadticket(_baoCaoTheoGa.IsSelected). This rebuilds the report for whichever tab is active without touching the station list. The New-only fill still guards against appending the stations twice, and the Back branch deliberately does not show the alert.

While reworking Loadticket I also address how it reads the tickets. visibleTickets is a deferred Where over getListTicket(), and the comment admits the status filter runs again on every Sum, Count and station loop. Each station also called vesXuatBen.Count() after already counting sumHk in its own loop. A comment there calls the null check dead. I materialise the filtered tickets once with ToList, so the totals and every station read the same snapshot. I set SoHanhKhach from sumHk, which the loop already computes and which always equals the old Count(). The status filter is unchanged: tickets whose Status starts with "T" are still excluded. The per-station and cumulative conditions, the HKKM arithmetic, the station order and the closing "Tổng" row placed last are all untouched.

Calling ToList does not change the results. getListTicket() is still called once per Loadticket, and the same tickets pass the same filter. Only the repeated enumeration goes away. If getListTicket() returned null, the old code would already throw at Where, and so does the new code. I am not adding any guard there.

There are several comments to fix. The file header says each tab command rebuilds the report for the mode now chosen. I reword it to say that each tab chooses its own mode, that a tap on the active tab does nothing, that returning rebuilds the report, and that the missing-station alert shows once. The comment about the deferred Where becomes a note that the filter is run once. The comment about the alert being awaited inside Loadticket becomes a note that OnNavigatedTo raises it. The SoHanhKhach comment about Count() is rewritten. The Loadticket summary gains the point that the old rows stay until the new collection replaces them.

There are some edge cases. A tab tap during an unfinished navigation is still ignored, exactly as before. A tap on the active tab no longer rebuilds anything, so the list does not refresh on such taps. That is intended, because the data only changes on return from navigation, and that path now rebuilds. A Back navigation that arrives before the station list was ever filled cannot happen in practice, since the page is first opened with New. If it did happen, the report would hold only the total row. Forward or Refresh modes do nothing, as today.

A test should pin down several things. Tapping SelectTheoGaCommand when per-station mode is already active leaves BaoCaoTheoGa.IsSelected true and Data unchanged. Tapping SelectCongDonCommand produces the cumulative rows from the example above. Tapping SelectTheoGaCommand afterwards restores the per-station rows. With an empty station list, the dialog service receives exactly one alert across a New navigation and two tab taps. A Back navigation after the ticket list changes produces rows that reflect the new tickets for the current tab. Each station row's SoHanhKhach matches the number of tickets that satisfy its condition.

@@ -3,9 +3,11 @@
  * per-station view and a cumulative view. On a fresh navigation the station list is copied from
  * the common data service, and Loadticket builds one row per station plus a closing total row,
  * then replaces Data. The two ItemSelect flags act as a pair of tabs whose IsSelected values stay
- * opposite, and each tab command rebuilds the report for the mode now chosen. A shared _task holds
- * the last navigation, so back and row taps start no new navigation, and tab taps are ignored,
- * until that navigation completes.
+ * opposite; each tab command chooses its own mode and rebuilds the report, and a tap on the tab
+ * already chosen changes nothing. Returning to the page rebuilds the report for the chosen mode,
+ * and the missing-station alert is shown once, when the page is first opened. A shared _task
+ * holds the last navigation, so back and row taps start no new navigation, and tab taps are
+ * ignored, until that navigation completes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,17 @@
                 // The stations were added to the backing field, not through the property setter,
                 // so the property change is raised by name here.
                 RaisePropertyChanged("DSHanhTrinh");
+                // The alert is raised only here, so switching tabs later does not show it again.
+                if (_dsHanhTrinh.Count <= 0)
+                {
+                    ThongBaoKhongCoHanhTrinh();
+                }
+            }
+            else if (parameters.GetNavigationMode() == NavigationMode.Back)
+            {
+                // Coming back from a station's ticket list: the tickets may have changed there,
+                // so the report is rebuilt for the tab that is selected now.
+                Loadticket(_baoCaoTheoGa.IsSelected);
             }
         }
 
@@ -126,48 +139,41 @@
         public DelegateCommand SelectTheoGaCommand { get; }
         private void OnSelectTheoGaCommandExecuted()
         {
-            if (_task == null || (_task != null && _task.IsCompleted))
-            {
-                // The cumulative flag is inverted and per-station is set to its opposite, so any
-                // tap switches mode: TheoGa true / CongDon false becomes TheoGa false / CongDon
-                // true.
-                _baoCaoCongDon.IsSelected = !_baoCaoCongDon.IsSelected;
-                _baoCaoTheoGa.IsSelected = !_baoCaoCongDon.IsSelected;
-
-                RaisePropertyChanged("BaoCaoCongDon");
-                RaisePropertyChanged("BaoCaoTheoGa");
-
-                if (_baoCaoTheoGa.IsSelected)
-                {
-                    Loadticket(true);
-                }
-                else
-                {
-                    Loadticket(false);
-                }
-            }
+            // The per-station tab always chooses per-station mode; tapping it while it is
+            // already selected changes nothing.
+            ChonCheDoBaoCao(true);
         }
         public DelegateCommand SelectCongDonCommand { get; }
         private void OnSelectCongDonCommandExecuted()
         {
-            if (_task == null || (_task != null && _task.IsCompleted))
-            {
-                // Same flip as the per-station command, so tapping either tab toggles the mode
-                // rather than forcing one.
-                _baoCaoCongDon.IsSelected = !_baoCaoCongDon.IsSelected;
-                _baoCaoTheoGa.IsSelected = !_baoCaoCongDon.IsSelected;
-
-                RaisePropertyChanged("BaoCaoCongDon");
-                RaisePropertyChanged("BaoCaoTheoGa");
-                if (_baoCaoTheoGa.IsSelected)
-                {
-                    Loadticket(true);
-                }
-                else
-                {
-                    Loadticket(false);
-                }
-            }
+            // The cumulative tab always chooses cumulative mode.
+            ChonCheDoBaoCao(false);
+        }
+
+        /// <summary>
+        /// Selects the per-station tab when isTheoGa is true, otherwise the cumulative tab, and
+        /// rebuilds the report for that mode. Ignored while the last navigation is still running
+        /// or when the requested mode is already the selected one.
+        /// </summary>
+        private void ChonCheDoBaoCao(bool isTheoGa)
+        {
+            if (_task != null && !_task.IsCompleted)
+            {
+                return;
+            }
+            if (_baoCaoTheoGa.IsSelected == isTheoGa && _baoCaoCongDon.IsSelected == !isTheoGa)
+            {
+                return;
+            }
+
+            // Both flags are set from the requested mode, so they stay opposite.
+            _baoCaoTheoGa.IsSelected = isTheoGa;
+            _baoCaoCongDon.IsSelected = !isTheoGa;
+
+            RaisePropertyChanged("BaoCaoCongDon");
+            RaisePropertyChanged("BaoCaoTheoGa");
+
+            Loadticket(isTheoGa);
         }
 
         public DelegateCommand<BaoCaoDoanhThuDoanTauTheoGaItem> SelectBaoCaoItemCommand { get; }
@@ -207,17 +213,14 @@
         #region "Method"
         /// <summary>
         /// Rebuilds the report for the chosen mode and publishes it by replacing Data with a new
-        /// collection.
-        /// </summary>
-        public async void Loadticket(bool isTheoGa)
-        {
-            
-            // Empties the collection currently bound to the view while the new rows are built.
-            _data.Clear();
-
-            // Tickets whose status starts with "T" are left out of every row and the total. Where
-            // is deferred, so this filter runs again on each Sum, Count and loop below.
-            var visibleTickets = _commonDataService.getListTicket().Where(x => !x.Status.StartsWith("T"));
+        /// collection. The rows on screen stay in place until the new collection replaces them.
+        /// </summary>
+        public void Loadticket(bool isTheoGa)
+        {
+            // Tickets whose status starts with "T" are left out of every row and the total. The
+            // filter runs once and its result is kept, so every Sum, Count and loop below reads
+            // the same tickets.
+            var visibleTickets = _commonDataService.getListTicket().Where(x => !x.Status.StartsWith("T")).ToList();
             List<BaoCaoDoanhThuDoanTauTheoGaItem> listReport = new List<BaoCaoDoanhThuDoanTauTheoGaItem>();
 
             var total = new BaoCaoDoanhThuDoanTauTheoGaItem();
@@ -227,12 +230,8 @@
             total.TienThu = visibleTickets.Sum(f => f.TienThu);
             total.SoHanhKhach = visibleTickets.Count();
             total.Ga = new HanhTrinh { TenGa = "Tổng" };
-            // With no stations the alert is awaited, and the report still ends with just the total
-            // row.
-            if (_dsHanhTrinh.Count <= 0) {
-                await _pageDialogService.DisplayAlertAsync("Thông báo", "Không có dữ liệu hành trình", "Đóng thông báo");
-            }
-            
+            // With no stations the report holds just the total row; the alert for that case is
+            // shown once by OnNavigatedTo, not on every rebuild.
             foreach (var ga in _dsHanhTrinh)
             {
                 IEnumerable<DMTicket> vesXuatBen;
@@ -258,9 +257,9 @@
                     sumTien += s.TienThu;
                     sumHk++;
                 }
-                // vesXuatBen is always assigned above, so the count comes from Count(), which
-                // matches sumHk.
-                listReport.Add(new BaoCaoDoanhThuDoanTauTheoGaItem { Ga = ga, HKKM = sumHkkm, TienThu = sumTien, SoHanhKhach = vesXuatBen == null ? sumHk : vesXuatBen.Count() });
+                // The passenger count is taken in the same pass as the sums, so the tickets for
+                // this station are walked once.
+                listReport.Add(new BaoCaoDoanhThuDoanTauTheoGaItem { Ga = ga, HKKM = sumHkkm, TienThu = sumTien, SoHanhKhach = sumHk });
             }
 
             // The total is added last, so it is the final row of the list.
@@ -268,6 +267,15 @@
 
 
             Data = new ObservableCollection<BaoCaoDoanhThuDoanTauTheoGaItem>(listReport);
+        }
+
+        /// <summary>
+        /// Tells the user that no stations are loaded for this train, so the report shows only the
+        /// total row.
+        /// </summary>
+        private async void ThongBaoKhongCoHanhTrinh()
+        {
+            await _pageDialogService.DisplayAlertAsync("Thông báo", "Không có dữ liệu hành trình", "Đóng thông báo");
         }
 
         /// <summary>
